When a mold is looked up, its total shot count and its limit shot count appear as two plain numbers side by side. Nothing on screen shows whether the mold is close to, or already past, its limit. A found mold always gives the OK sound, even one that should not go back into production. Operators scanning in a hurry miss this. The page should flag a mold nearing its limit and clearly mark one at or over it, including an audible signal. Values that cannot be judged should show exactly as today.

Today GetEquipInfo sends the uppercased code to PDA_MD5040_GET_EQUIP. If the first table has rows, it copies nine columns of the first row into the page fields with ToString and plays Sound.OK. Otherwise it blanks the same nine fields and plays Sound.NG. TOTAL_SHOT gets the TOTAL_SHOT column and MAX_SHOT gets LMTD_SHOT, both as text only. The page never compares the two, so the one thing a mold inquiry most needs to answer, whether the mold is still within its shot life, is left to the operator's mental arithmetic. The success sound makes it worse: a worn-out mold beeps exactly like a healthy one.

I want three outcomes from the two counts. A mold at or over its limit is "over": both shot fields turn red and the scan ends with the NG sound. A mold at or above a fixed share of its limit is "near": the total shot field turns orange, the sound stays OK, and the operator is warned without being stopped. Everything else is "normal" and keeps the original colours. A fourth outcome, "unknown", covers rows where either count is missing or unreadable, or where the limit is zero or negative. It must look and sound exactly like today's normal case, because there is nothing to judge.

I put the near threshold in one named constant of 0.9 on the class instead of inlining it in the comparison. Whoever tunes it later finds it next to the other page state. A small private enum carries the four outcomes. I keep the judging in a static method that takes two nullable decimals, separate from the method that paints the fields. That way the rule can be reasoned about without the UI, and the not-found branch can reuse the painter with the unknown state to reset the colours.

Parsing needs care because I do not know how the procedure types these columns. They may come back as numeric columns, which boxes them as decimal, int or long. They may also come back as strings, possibly with thousands separators. The helper returns null for null and DBNull. For a string it uses decimal.TryParse with NumberStyles.Number and the invariant culture, which accepts "100,000" and "95000". For anything else it uses Convert.ToDecimal with the invariant culture inside a try, so a column of an unexpected type such as a date yields null rather than an exception. An exception there would land in the existing catch and show a message box captioned with the procedure name, which would be a regression for a purely cosmetic feature. For that reason the catch inside the helper swallows conversion failures on purpose. CultureInfo and NumberStyles need System.Globalization, so that import comes with the change.

I also considered parsing the text already written into TOTAL_SHOT.Text and MAX_SHOT.Text. Reading the row values directly is better. The text has already gone through ToString in the current culture, and for a boxed decimal that can be a format I would then have to parse back. The row value is the source of truth, and the nine assignments stay exactly as they are.

For colours, I capture TOTAL_SHOT.TextColor and MAX_SHOT.TextColor in InitForm, before anything has been painted. I restore those captured values rather than assuming Color.Default or black. The page's XAML probably sets its own text colours, and resetting to a guessed colour would change the look of every normal lookup. InitForm already runs once from the constructor inside a try with GpMsgBox, so the capture sits there alongside the title assignments.

The reset matters for repeated scans. Without it, scanning an over-limit mold and then a fresh one would leave the fresh mold's numbers red. So ApplyShotColors always writes both fields. For normal and unknown it writes the captured defaults. In the not-found branch, next to the nine empty-string assignments, I call it with the unknown state. Blank fields then carry no leftover warning colour into the next found mold either.

In the found branch I declare the state as unknown before the inner row-count check and assign it after the nine fields are filled. The sound line then chooses NG when the state is over and OK otherwise. The inner check is redundant with the outer condition, but I leave its structure and its comment alone. The default of unknown keeps the sound logic correct even if someone later loosens the outer condition.

Take a row with TOTAL_SHOT 95000 and LMTD_SHOT 100000. Today the fields read 95000 and 100000 in their normal colour and the OK sound plays. With the change, 100000 times 0.9 is 90000 and 95000 is at least that, so the state is near. TOTAL_SHOT turns orange, MAX_SHOT keeps its default colour, and OK still plays.

Take 100000 against 100000. Today the result is identical to the first case: plain numbers and the OK sound. With the change, the total is at least the limit, so the state is over. Both fields turn red and Sound.NG plays, the same sound a missing mold produces. That is intended, because the operator should treat the mold as not usable. A row with LMTD_SHOT DBNull or 0 gives unknown: default colours and the OK sound, exactly as now.

The comparisons are inclusive on purpose. Reaching the limit counts as over, and reaching 90 percent counts as near. With a limit of 10 and a total of 9, nine is at least nine, so the state is near. With a total of 8 it is normal. A negative total against a positive limit is simply normal. I do not try to flag bad data beyond refusing a non-positive limit, since a limit of zero would otherwise make every mold over.

Callers outside the page do not touch any of this. Tests probably open the page by its menu code and title and interact through the same fields. TextEditList, the public member, keeps its contents. The only behaviour a user notices is the new colouring and the NG sound for molds at or over their limit. The file header describes the sound choice, so I update it to say the NG sound also marks an exhausted mold and that the shot fields are coloured.

A test should pin down the state rule at its edges: total equal to the limit is over, total equal to 90 percent of it is near, just below is normal, and a missing or zero limit is unknown. It should check that string values with separators such as "100,000" parse the same as numeric values. It should also check that a lookup following an over-limit one restores the default colours, in both the found and not-found branches. On the sound side, an over-limit row should produce NG, and every other found row should still produce OK.

@@ -4,13 +4,16 @@
  * Completed event and scans all end in GetEquipInfo, which sends the uppercased code with company,
  * plant, user and language globals to a web-service procedure. It then fills nine labels from the
  * first returned row, or clears them, plays an OK or NG sound and refocuses the code field for the
- * next scan.
+ * next scan. The total and limit shot counts are compared: a mold near its limit shows its total
+ * shot in orange, and one at or over its limit shows both shot fields in red and gets the NG sound
+ * even though it was found.
  */
 using DevExpress.XamarinForms.Editors;
 using DevExpress.XamarinForms.Navigation;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -23,6 +26,25 @@
 		/// </summary>
 		public List<TextEdit> TextEditList = new List<TextEdit>();
 
+		/// <summary>
+		/// Share of the limit shot count from which a mold counts as near its limit.
+		/// </summary>
+		private const decimal ShotWarningRatio = 0.9m;
+
+		/// <summary>
+		/// Text colours of the shot fields as laid out, restored whenever no warning applies.
+		/// </summary>
+		private Color DefaultTotalShotColor;
+		private Color DefaultMaxShotColor;
+
+		private enum ShotState
+		{
+			Unknown,
+			Normal,
+			Near,
+			Over
+		}
+
 		public MD5040()
 		{
 			InitializeComponent();
@@ -111,6 +133,10 @@
 				TITLE.Text = Global_Variable.gsPageTitle;
 				WH_TITLE.Text = Global_Variable.gsWhDiv;
 
+				// Captured before any lookup paints them, so resets go back to the layout's colours.
+				DefaultTotalShotColor = TOTAL_SHOT.TextColor;
+				DefaultMaxShotColor = MAX_SHOT.TextColor;
+
 				ClsModule.SetFocus(EQUIP_CD);
 			}
 			catch (Exception ex)
@@ -135,6 +161,8 @@
 
 				if (ClsModule.GfCheckDataSet(ds) && ds.Tables[0].Rows.Count > 0)
 				{
+					ShotState shotState = ShotState.Unknown;
+
 					// An empty first table goes to the not-found branch, which clears the previous
 					// mold's fields.
 					if (ds.Tables[0].Rows.Count > 0)
@@ -149,9 +177,18 @@
 						LOC_CD.Text = ds.Tables[0].Rows[0]["LOC_CD"].ToString();
 						LOC_NM.Text = ds.Tables[0].Rows[0]["LOC_NM"].ToString();
 						WH_NM.Text = ds.Tables[0].Rows[0]["WH_NM"].ToString();
+
+						// Judged from the row values, not the field text, so number formatting
+						// in the fields cannot affect the result.
+						shotState = GetShotState(ParseShot(ds.Tables[0].Rows[0]["TOTAL_SHOT"]),
+												 ParseShot(ds.Tables[0].Rows[0]["LMTD_SHOT"]));
 					}
 
-					ClsModule.GpPlaySound(Sound.OK);
+					ApplyShotColors(shotState);
+
+					// A mold at or over its limit gets the NG sound so the operator notices it
+					// without reading the screen.
+					ClsModule.GpPlaySound(shotState == ShotState.Over ? Sound.NG : Sound.OK);
 				}
 				else
 				{
@@ -165,6 +202,9 @@
 					LOC_NM.Text = "";
 					WH_NM.Text = "";
 
+					// Clears any warning colour left from the previous mold.
+					ApplyShotColors(ShotState.Unknown);
+
 					ClsModule.GpPlaySound(Sound.NG);
 				}
 
@@ -177,5 +217,66 @@
 				ClsModule.GpMsgBox(ex.Message, "PDA_MD5040_GET_EQUIP");
 			}
 		}
+
+		private static decimal? ParseShot(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return null;
+
+			string text = value as string;
+			if (text != null)
+			{
+				decimal parsed;
+				if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+					return parsed;
+
+				return null;
+			}
+
+			try
+			{
+				return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			}
+			catch (Exception)
+			{
+				// A column of an unexpected type only means the shot state cannot be judged.
+				return null;
+			}
+		}
+
+		private static ShotState GetShotState(decimal? totalShot, decimal? limitShot)
+		{
+			// Without both counts, or without a positive limit, there is nothing to compare.
+			if (!totalShot.HasValue || !limitShot.HasValue || limitShot.Value <= 0)
+				return ShotState.Unknown;
+
+			if (totalShot.Value >= limitShot.Value)
+				return ShotState.Over;
+
+			if (totalShot.Value >= limitShot.Value * ShotWarningRatio)
+				return ShotState.Near;
+
+			return ShotState.Normal;
+		}
+
+		private void ApplyShotColors(ShotState state)
+		{
+			Color totalColor = DefaultTotalShotColor;
+			Color maxColor = DefaultMaxShotColor;
+
+			switch (state)
+			{
+				case ShotState.Over:
+					totalColor = Color.Red;
+					maxColor = Color.Red;
+					break;
+				case ShotState.Near:
+					totalColor = Color.Orange;
+					break;
+			}
+
+			TOTAL_SHOT.TextColor = totalColor;
+			MAX_SHOT.TextColor = maxColor;
+		}
 	}
 }
